The cutscene handlers that take a string argument (boss and player animation id, time scale, player and boss rotation) each carry their own copy of the same parse-and-ignore block, and the culture-invariant number conversion is spelled out six times, three of them on one line for the position vector. The rule that a bad argument is silently ignored therefore has no single home, and one copy can easily drift from the others. Keep that rule and the number format in one place each, with every handler behaving exactly as it does now for good, bad and null arguments.

Five handlers follow one pattern: open a try, convert the string, use the number, and catch System.Exception with an empty body. RMSBossAniID and RMSPlayerAni do it with System.Convert.ToInt32. RMSSetTimeScale, RMSSetPlayerRotation and RMSSetBossRotation do it with System.Convert.ToDouble, InvariantCulture and a cast to float. ConvertToVector3 repeats that same float conversion three times on one very long line, inside a try of its own.

The trouble is not a wrong result today. It is that two decisions are copied by hand: that a bad argument is dropped without a sound, and that decimals are read with the invariant culture. Someone adding another handler has to remember both. Leaving out the culture argument would be easy to miss in review, since it only shows on a device whose language writes decimals with a comma.

My first thought is TryParse with an early return, but that changes behaviour in two ways. The present try covers more than the parsing: in RMSPlayerAni it also covers player.BSCharacter and the ChangeState call, and in RMSSetBossRotation it covers the boss lookup. If only the parsing were guarded, a missing player or boss would start to throw out of handlers that stay quiet now. That may be worth revisiting someday, but it doesn't belong in a cleanup.

The second difference is null. System.Convert.ToInt32 and System.Convert.ToDouble both return 0 for a null string, while TryParse reports failure. A null angle turns the player to yaw 0 at present; with TryParse it would leave the rotation alone. A null is probably rare here, but staying with System.Convert means I don't have to argue about it.

So I want a helper that owns the whole try: it converts the argument and hands the number to a small action, all inside the guard. ApplyInt does this for whole numbers and ApplyFloat for decimals. Each handler is then left with only the thing it does with the number. Conversion still comes first, so on bad text the action never runs and nothing in the scene is touched.

The float conversion becomes ToFloat, which ApplyFloat and ConvertToVector3 both use. It throws on bad text on purpose. ConvertToVector3 needs that, because one bad component must abandon the whole vector, and its own catch then leaves resultPos as it was before the try. Routing the three components through ApplyFloat would be wrong there: a bad middle part could give a half-filled position instead of the all-or-nothing result. The vector method therefore keeps its own try.

What sits outside the guard has to stay outside. RMSBossAniID fetches the boss before its try, so a failure in that lookup reaches the caller today; I leave that line where it is and let the action capture the local. RMSPlayerAni likewise reads ComBSMainPlayer.root beforehand. The rotation handlers are the reverse case: they reach their targets after the parse and under the guard, so those accesses go inside the actions.

Take RMSSetPlayerRotation with "90.5". At present the string becomes 90.5f and eulerAngles is set to (0, 90.5, 0). Afterwards ToFloat yields the same 90.5f and the action assigns the same vector. With "north", ToDouble throws a FormatException, the empty catch takes it and the rotation is untouched; in the new form the same exception is raised before the action is invoked, ApplyFloat catches it, and the rotation is again untouched.

For animation ids, "9001" gives the integer 9001 and a ChangeState call with CUTSCENE and 9001 both before and after. "12.5" is not a whole number, so ToInt32 throws and no state change happens in either form. For a position, "1.5,0,-2" still gives (1.5, 0, -2), and "1.5,0" still fails on the missing third part and returns the initial value. I also keep ToInt32 without a culture argument, as the two animation handlers have it, rather than slipping in a change of number format.

I considered folding ApplyInt and ApplyFloat into one generic helper that takes the converter as a second delegate. It would save a few lines and make every call site harder to read, so two small named methods seem the better trade. Merging the two rotation handlers around a shared transform parameter is also tempting, but the transform would then be resolved before the guard, which is exactly the shift in exception behaviour I am avoiding.

The handlers are probably called by name from cutscene data, so their names and their single string parameter must not move, and they don't. The cost is a delegate per call, plus a captured local in the two animation handlers. These are most likely one-off events during a scene rather than per-frame work, so I accept that. The comment on RMSBossAniID speaks of a throw inside the try, which will no longer be in that method, so it needs rewording. The catch clauses I touch also lose their unused variable e.

A test should pin the shared behaviour through the handlers: a valid number takes effect, non-numeric text leaves the time scale, rotation or state alone, and null acts as 0. It should include an action that itself fails, such as rotating the boss when none exists, and check that nothing escapes. For positions, a bad component in each of the three places and a string with too few parts should all return Vector3.zero. Running the decimal cases under a culture with a comma separator would protect the one rule that ToFloat now holds.

@@ -101,25 +101,19 @@
 	}
 
 	/// <summary>
-	/// A non-numeric id throws inside the try and is ignored, leaving the boss state unchanged.
+	/// A non-numeric id is ignored by ApplyInt, leaving the boss state unchanged.
 	/// </summary>
 	void RMSBossAniID(string animationID) {
 		ComBSMonster boss = NGCInGameStoryModeMgr.Instance.InGame.ComBossMon;
-		try{
-			int anim = System.Convert.ToInt32(animationID);
-			boss.MyFsm.Fsm.ChangeState((int)STATE_PRIORITY_INDEX.CUTSCENE,anim);
-		}catch(System.Exception e ) {
-		}		
+		ApplyInt(animationID, anim =>
+			boss.MyFsm.Fsm.ChangeState((int)STATE_PRIORITY_INDEX.CUTSCENE,anim));
 	}
 
 	void RMSPlayerAni(string animationID) {
 		ComBSMainPlayer player = ComBSMainPlayer.root;
 		
-		try{
-			int anim = System.Convert.ToInt32(animationID);
-			player.BSCharacter.MyFsm.Fsm.ChangeState((int)STATE_PRIORITY_INDEX.CUTSCENE,anim); 
-		}catch(System.Exception e ) {
-		}
+		ApplyInt(animationID, anim =>
+			player.BSCharacter.MyFsm.Fsm.ChangeState((int)STATE_PRIORITY_INDEX.CUTSCENE,anim));
 	}
 	
 	/// <summary>
@@ -142,31 +136,22 @@
 	/// unchanged.
 	/// </summary>
 	void RMSSetTimeScale(string timeScaleStr) {
-		try{
-			float timeScale = (float)System.Convert.ToDouble(timeScaleStr, System.Globalization.CultureInfo.InvariantCulture);
-			Time.timeScale = timeScale;
-		}catch(System.Exception e ) {
-		}
+		ApplyFloat(timeScaleStr, timeScale => Time.timeScale = timeScale);
 	}
 	
 	/// <summary>
 	/// Sets the yaw only; any x or z rotation is reset to 0.
 	/// </summary>
 	void RMSSetPlayerRotation(string angleStr) {
-		try{			
-			float angle = (float)System.Convert.ToDouble(angleStr, System.Globalization.CultureInfo.InvariantCulture);
-			ComBSMainPlayer.root.transform.eulerAngles = new Vector3(0,angle,0);
-		}catch(System.Exception e ) {
-		}		
+		ApplyFloat(angleStr, angle =>
+			ComBSMainPlayer.root.transform.eulerAngles = new Vector3(0,angle,0));
 	}
 	
 	void RMSSetBossRotation(string angleStr) {
-		try{			
-			float angle = (float)System.Convert.ToDouble(angleStr, System.Globalization.CultureInfo.InvariantCulture);
+		ApplyFloat(angleStr, angle => {
 			ComBSMonster boss = NGCInGameStoryModeMgr.Instance.InGame.ComBossMon;
 			boss.transform.eulerAngles = new Vector3(0,angle,0);
-		}catch(System.Exception e ) {
-		}		
+		});
 	}
 	
 	void UICameraOn() {
@@ -189,10 +174,39 @@
 		
 		try{
 			string[] poss = pos.Split(new char[]{','});
-			resultPos = new Vector3((float)System.Convert.ToDouble(poss[0], System.Globalization.CultureInfo.InvariantCulture),(float)System.Convert.ToDouble(poss[1], System.Globalization.CultureInfo.InvariantCulture),(float)System.Convert.ToDouble(poss[2], System.Globalization.CultureInfo.InvariantCulture));
-		}catch(System.Exception e ) {
+			resultPos = new Vector3(ToFloat(poss[0]),ToFloat(poss[1]),ToFloat(poss[2]));
+		}catch(System.Exception) {
 		}
 
 		return resultPos;
 	}
+
+	/// <summary>
+	/// Converts arg to a whole number and hands it to apply. If arg does not parse, apply is not
+	/// called. An exception thrown by apply itself is ignored as well. A null arg counts as 0.
+	/// </summary>
+	void ApplyInt(string arg, System.Action<int> apply) {
+		try{
+			apply(System.Convert.ToInt32(arg));
+		}catch(System.Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Same as ApplyInt, but for a decimal number read by ToFloat.
+	/// </summary>
+	void ApplyFloat(string arg, System.Action<float> apply) {
+		try{
+			apply(ToFloat(arg));
+		}catch(System.Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Reads a number with '.' as the decimal separator, whatever the device language is. Throws
+	/// on text that is not a number, so call it inside a try.
+	/// </summary>
+	float ToFloat(string text) {
+		return (float)System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
